The channel-clearing tests only ever clear the whole list. Nothing checks that clearing honours the user's selection: a channel left unchecked on the clear page should stay on the mux. Nothing checks that answering "No" to the confirmation leaves everything alone and lets the user try again. Nothing checks that a port error keeps the selection intact either. These are the cases where a mistake destroys data the user meant to keep. Please cover them, including a list re-sorted before unchecking, so that partial and declined clears are pinned down.

The existing channel tests walk the same path every time. They search, pick mux 5 through the `ToDevices` helper, press `btnClearNext2`, and then clear. The first test shows that `btnClearNext2` leaves three checked items in `lsvTransmitters`, and after "Yes" the list is empty. It also confirms that a fresh search with `btnClearSearch2` finds nothing. The file never exercises the word "selected" in the confirmation text, "This will clear all selected channels from your mux." Every case clears all rows, so a clear that ignored the check boxes would pass every test here.

The same gap exists for the confirmation itself. `Rig.Answer("Yes")` always comes before `btnClearChannel1`. The ClearTransmitter dialog has a "No" case that leaves the label at "was not cleared", but the channel page has no such case. A decline that still cleared, or that left `m_bInProgress` set and blocked the next attempt, would go unnoticed.

The port-error part of the second test checks that `m_bInProgress` is false and that `btnClearNext2` is enabled. The final block then claims in its comment that "the same selection is cleared". Nothing between those two points asserts that the selection survived the failed port check. After the first failure the test does assert three checked items, but not after the port error.

I want to add tests, not change the form. The first new test clears only part of the list. To make it harder, it first sorts by column 2 through the same `OnColumnClick` call the first test uses. That call reorders the rows to "5 40 01ABCDEF", "5 1 030AB305", "5 2 03123456". Then, after `btnClearNext2`, it unchecks "5 2 03123456" and clears. Sorting first matters: if the form mapped check boxes to channels by their original position rather than by item, the wrong channel would survive. The expected outcome is one row, "5 2 03123456", both right after the clear and after a new search. The bus keeps state between searches, as the first test shows. The log should contain "Channel Cleared: 00012345 40 01ABCDEF" and must not contain "Channel Cleared: 00012345 2 03123456".

I deliberately do not assert on a log line for channel 1. The existing tests never assert "Channel Cleared" for "5 1 030AB305", only for channels 40 and 2. The failure test logs that channel as "Error Clearing Channel: 5 1 030AB305". Its success line probably has a shape I should not guess, so I leave channel 1's log alone and rely on the device list.

To uncheck a row by its text I need a small helper next to `Devices`. It looks up the row's index in `Devices(f)` with `Array.IndexOf` and unchecks `Items[i]` of `lsvTransmitters`. `Devices` is built from the same ListView through `BackupTests.Rows`, and the first test shows that its order follows the current sort. So the index from `Devices` is probably the index into `Items`. The helper asserts the row was found, so a typo in a test fails loudly instead of indexing with -1. `Array.IndexOf` needs `using System;`, which the file does not import yet, so that import comes with it.

Indexing `Items` directly with a fixed number was the other option the code suggests. The existing line `Items[0].Checked = true` in `ToDevices` does exactly that for the mux list. For the transmitter list that would tie the test to the sort order and hide the very mapping I want to check. Naming the row by its visible text says what the user did.

The second new test declines. After `btnClearNext2` it answers "No" and presses `btnClearChannel1`. `Rig.Messages[1]` must still start with the confirmation text. This is the same index the first test uses, since `ToDevices` already consumes one answer. Devices must still be all three rows in default order, "5 1 030AB305", "5 2 03123456", "5 40 01ABCDEF". Three items must still be checked, the log must have no "Channel Cleared" at all, and `m_bInProgress` must be false. The test then answers "Yes" and clears again, expecting an empty list. That proves the decline left the page usable rather than half-busy.

With today's form, the first example under the old tests is simply never run. Under the new tests, the partial clear gives one row, ["5 2 03123456"], and the declined clear gives the full three rows. Any regression in selection handling changes those arrays and fails with a readable diff.

In the failure test, I add two assertions right after the port error, next to the existing `btnClearNext2` check. `CheckedItems.Count` must still be 3, and `Devices(f)` must still have three rows. That backs the later comment that the same selection is cleared once the cable is back. No existing assertion is loosened or removed.

Edge cases: the new tests create their own `Rig.Bus()` inside `using`, as the other successful tests do, so a failing assertion still releases the port. Unchecking happens after `btnClearNext2`, because that step checks every row; unchecking before it would be undone. The decline test relies on a "No" answer producing no second dialog. If the form showed one, the queued answers would run out, and that would be worth knowing.

Nothing outside this test file changes. No helper that other test classes may call is renamed, and `ToDevices`, `Devices` and `ClearTransmitter` keep their signatures. The new helper is private to the class, as the others are.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Windows.Forms;
 using Xunit;
@@ -21,6 +22,13 @@
             return BackupTests.Rows(Rig.Get<ListView>(f, "lsvTransmitters"));
         }
 
+        /// <summary>Leaves the row shown as <paramref name="row"/> out of the channels to clear.</summary>
+        static void Uncheck(frmMain f, string row) {
+            int i = Array.IndexOf(Devices(f), row);
+            Assert.True(i >= 0, "No such row: " + row);
+            Rig.Get<ListView>(f, "lsvTransmitters").Items[i].Checked = false;
+        }
+
         static Form ClearTransmitter(frmMain f, string id, params string[] answers) {
             Rig.Click(f, "btnClearTransmitter1");
             Form dlg = Rig.OpenForm(typeof(frmClearTrans));
@@ -50,6 +58,52 @@
 
                     Rig.Click(f, "btnClearSearch2");
                     Assert.Empty(Devices(f));
+                }
+            });
+        }
+
+        [Fact]
+        public void ClearChannelsLeavesAnUncheckedChannelOnTheMux() {
+            Rig.Run(() => {
+                using (Rig.Bus()) {
+                    frmMain f = ToDevices();
+                    Rig.Call(Rig.Get<ListView>(f, "lsvTransmitters"), "OnColumnClick", new ColumnClickEventArgs(2));
+                    Assert.Equal(new[] { "5 40 01ABCDEF", "5 1 030AB305", "5 2 03123456" }, Devices(f));
+
+                    Rig.Click(f, "btnClearNext2");
+                    Uncheck(f, "5 2 03123456");
+                    Assert.Equal(2, Rig.Get<ListView>(f, "lsvTransmitters").CheckedItems.Count);
+                    Rig.Answer("Yes");
+                    Rig.Click(f, "btnClearChannel1");
+                    Assert.Equal(new[] { "5 2 03123456" }, Devices(f));
+                    Assert.Contains("Channel Cleared: 00012345 40 01ABCDEF", Rig.Log());
+                    Assert.DoesNotContain("Channel Cleared: 00012345 2 03123456", Rig.Log());
+
+                    Rig.Click(f, "btnClearSearch2");
+                    Assert.Equal(new[] { "5 2 03123456" }, Devices(f));
+                }
+            });
+        }
+
+        [Fact]
+        public void ClearChannelsDoesNothingWhenTheUserDeclinesAndCanClearAfterwards() {
+            Rig.Run(() => {
+                using (Rig.Bus()) {
+                    frmMain f = ToDevices();
+                    Rig.Click(f, "btnClearNext2");
+                    Rig.Answer("No");
+                    Rig.Click(f, "btnClearChannel1");
+                    Assert.StartsWith("This will clear all selected channels from your mux.", Rig.Messages[1]);
+                    Assert.Equal(new[] { "5 1 030AB305", "5 2 03123456", "5 40 01ABCDEF" }, Devices(f));
+                    Assert.Equal(3, Rig.Get<ListView>(f, "lsvTransmitters").CheckedItems.Count);
+                    Assert.DoesNotContain("Channel Cleared", Rig.Log());
+                    Assert.False(Rig.Get<bool>(f, "m_bInProgress"));
+
+                    // Changing one's mind afterwards still clears the same selection.
+                    Rig.Answer("Yes");
+                    Rig.Click(f, "btnClearChannel1");
+                    Assert.Empty(Devices(f));
+                    Assert.Contains("Channel Cleared: 00012345 40 01ABCDEF", Rig.Log());
                 }
             });
         }
@@ -83,6 +137,8 @@
                 Assert.Contains("The selected comm port is in use, or is not a valid comm port.  Please select another comm port.", Rig.Messages);
                 Assert.False(Rig.Get<bool>(f, "m_bInProgress"));
                 Assert.True(Rig.Get<Button>(f, "btnClearNext2").Enabled);
+                Assert.Equal(3, Rig.Get<ListView>(f, "lsvTransmitters").CheckedItems.Count);
+                Assert.Equal(3, Devices(f).Length);
 
                 // Plugged in again, the same selection is cleared, though the failed check left the stop flag set.
                 using (Rig.Bus()) {
